Cleaning a patch ahead of the camera always uses a fixed strength of 1, so a caller cannot do a lighter partial clean or a stronger one. The strength should be something the caller can choose. Today's calls must behave exactly as they do now, and a nonsensical strength should be refused with a reason.

`CleanDustPatchAhead` resolves a target through `TryGetPatchTarget` and calls `world.CleanStroke(point, point, widthMetres, PatchDose)`. `PatchDose` is a private constant of `1f`. The width is already a parameter with a default (`PatchWidthMetres`), but the dose is not. The result message also prints `PatchDose` directly, so the text always says `1f`. Any experiment with partial cleaning would need a second copy of this method.

I am adding a trailing optional `dose` parameter that defaults to `PatchDose`, the same way width already works. Callers pass either `(distance)` or `(distance, width)`, so a third parameter with a default keeps every existing call compiling and behaving as before. I am also making `PatchDose` internal, as `PatchWidthMetres` already is. That lets callers name the default explicitly, as they probably do for the width in footprint probing. The other option would be a separate overload, but it would duplicate the try/catch and the message building for no gain.

A caller-supplied dose can now be NaN, infinite, zero or negative, and none of those should reach the world. The method already refuses a non-finite position with a reason, so I refuse a bad dose the same way, returning `ActionResult.Skipped` with a message. The check runs before `TryGetPatchTarget`, so the scene search is skipped when the request is invalid anyway. What `CleanStroke` does with doses above 1 is not clear from here, so I put no upper bound on it.

The message must stay the same for existing calls. Today `PatchDose + "f"` concatenates `1f`, which prints as `1`, giving `..., 1f) at (...`. The new text formats `dose` with `"0.##"` and the invariant culture, matching the width formatting. For the default dose of 1 that still gives `1f`. For a dose of 0.5 it gives `0.5f` regardless of the system culture. A dose of `-1` or `float.NaN` now returns Executed=false with the reason "dose must be a finite number above zero" and Changed=0. Tests should pin down that the default call produces the same message as before, that a dose of 0.5 is passed through to the stroke and shows in the message, and that non-positive and non-finite doses are skipped.

@@ -34,7 +34,8 @@
     internal const string DustCleanPatch = "dust.clean_patch";
 
     internal const float PatchWidthMetres = 1.3f;
-    private const float PatchDose = 1f;
+    // Default cleaning strength for one patch; callers may pass a lighter or heavier dose.
+    internal const float PatchDose = 1f;
 
     // Resolves the destination (camera position + forward * distance) and the live world, and
     // refuses unless the round is active. A resolve failure refuses rather than guessing a position.
@@ -69,19 +70,21 @@
     }
 
     // Cleans one patch of dust at a fixed point a fixed distance ahead of the camera, using a
-    // single-point CleanStroke. Refused while a co-op crew is joined, since this is a local-only
-    // world mutation.
-    internal static ActionResult CleanDustPatchAhead(float distanceMetres, float widthMetres = PatchWidthMetres)
+    // single-point CleanStroke at the given dose (PatchDose unless the caller passes another).
+    // Refused while a co-op crew is joined, since this is a local-only world mutation.
+    internal static ActionResult CleanDustPatchAhead(float distanceMetres, float widthMetres = PatchWidthMetres, float dose = PatchDose)
     {
         // Any exception becomes a not-executed result, so callers never see a throw.
         try
         {
+            // A NaN, infinite, zero or negative dose is refused before the world is looked up.
+            if (!IsFinite(dose) || dose <= 0f) return ActionResult.Skipped(DustCleanPatch, "dose must be a finite number above zero");
             if (!TryGetPatchTarget(distanceMetres, out var world, out var point, out var why)) return ActionResult.Skipped(DustCleanPatch, why);
             // Passing the same point as both stroke ends cleans one round patch instead of a line;
             // the returned count becomes Changed.
-            var changed = world.CleanStroke(point, point, widthMetres, PatchDose);
+            var changed = world.CleanStroke(point, point, widthMetres, dose);
             return new ActionResult(true, DustCleanPatch,
-                "CleanStroke(point, point, " + widthMetres.ToString("0.##", CultureInfo.InvariantCulture) + "f, " + PatchDose + "f) at (" +
+                "CleanStroke(point, point, " + widthMetres.ToString("0.##", CultureInfo.InvariantCulture) + "f, " + dose.ToString("0.##", CultureInfo.InvariantCulture) + "f) at (" +
                 point.x.ToString("F1", CultureInfo.InvariantCulture) + "," + point.y.ToString("F1", CultureInfo.InvariantCulture) + "," + point.z.ToString("F1", CultureInfo.InvariantCulture) + ") changed " + changed + " cells",
                 changed);
         }
